GetRubrieken is hard to maintain. It is one very long array in which dozens of entries differ only in their code. Rubriek 437 has ended up in it twice, and the previous year is worked out from the AJR setting again for every date. Please make the list easy to read and check: long series of similar rubrieken should read as series of codes, every code should be handed out exactly once, and all dates in one result should rest on a single reading of the year. Apart from the second 437 disappearing, codes, order, types, defaults and restrictions must stay as they are.

GetRubrieken returns a single array literal, and every element is a full call to Creater.CreateRubriek with a type argument, a code, a default and a restriction. For a handful of mixed entries that is fine. For the amounts from 201914326 to 14382, the flags from 98001 to 98096 and the texts from 97030 to 97052, the only thing that varies is the number. The eye has to skip the same words on every line to find it.

The clearest sign that this costs something is 437. It stands right after 276 at the top of the array, and again between 295 and 495, both times as a bool with default false and the Boolean restriction. Nobody can want the same rubriek twice from one provider, and since the two are identical, the second carries no information. In a wall of near-identical calls it is simply easy to miss.

The third awkward point is the year. All eight dates, 495, 496, 1170 to 1173, 498 and 499, spell out WelmeNex.Velrorel.Utility.Settings.Default.AJR minus one in full. The meaningful part, month and day, sits at the far end of a long line. It also means the setting is read eight times while one result is being built, so nothing in the code states that the dates belong to the same year, even though that is plainly the intent.

I want to keep the method as the one place where the order can be read from top to bottom. So I build a List of IRubriek and append to it section by section: literal arrays where the entries are mixed, and a series of codes where they are uniform. The method ends with ToArray, so a caller still receives a fresh array on each call, and the documented promise that every caller gets its own sequence keeps holding.

For the uniform series I add three small private methods, CreateVlaggen, CreateBedragen and CreateTeksten. Each takes the codes as params int[] and fixes the type, default and restriction: bool with false and Boolean, double with 0 and Monetary14D2, string with the empty text and String. One generic method taking a default and a restriction would be shorter, but every call would then have to repeat that pairing. It would also need the restriction's type in its signature, which nothing in these lines spells out. Three named methods keep the pairing in one spot each.

Inside those methods I use Array.ConvertAll with explicit type arguments. The explicit IRubriek matters because the lambda yields whatever CreateRubriek returns for a bool, double or string, and I want it converted to the interface just as the elements of the present IRubriek[] are. ConvertAll also runs immediately and in index order, so rubrieken are created in the sequence the codes are written, with no deferred work left for the caller. It lives in System, so no extra import is needed.

I considered generating the flag codes with a loop, since many of them step by five. That would be wrong: 98056 and 98096 break the step, 98001 does not fit it, and 98065 is followed by 98075. The amounts are less regular still, with 202014456 sitting among codes that start with 2019. Explicit codes are the only honest form, so I copy them in their present order and do not sort them.

I also do not turn every short run into a series. The section from 97001 onwards begins with two texts that have their own defaults, and splitting it into several tiny calls would make the order harder to follow. The three longest runs give nearly all the gain. For the same reason the flags and amounts between 950 and 20201262 stay as ordinary entries.

For the year I introduce a local int named jaar, assigned from AJR minus one before anything is created. With AJR at 2021, the present expression for 495 gives 1 January 2020 and the one for 1173 gives 20 December 2020. Under the new lines jaar is 2020, and the same two dates come out as new DateTime(jaar, 1, 1) and new DateTime(jaar, 12, 20). The difference is that one reading now feeds all eight.

The failure case keeps its shape as well. With AJR at 1, the present code reaches new DateTime(0, 1, 1) for 495 and throws ArgumentOutOfRangeException. With the local, jaar is 0, the same constructor call throws the same exception at the same entry, and no result reaches the caller. I add no range check, because that would only replace one exception with another that nobody asked for.

The example for 437 is just as direct. Today the start of the result reads 276, 437, 279, 294, 295, 437, 495. Afterwards it reads 276, 437, 279, 294, 295, 495. I keep the first occurrence, so 437 stays where a consumer first meets it. The result becomes one entry shorter, and everything after 295 moves up one place. Code that looks rubrieken up by code should not notice, and addressing them by position would be odd, though it is still worth a quick check that nothing does so.

Whatever takes the sequence in probably stores rubrieken by code, in which case the second 437 overwrote or was ignored in favour of an identical one. Either way the value that ends up there should be the same false. BniVenFactory only constructs this provider with a rubriekCreater, and the constructor is untouched, so that call compiles and behaves as before.

The existing remark on the defaults, that codes beginning with 99 are true, other booleans false and every double 0, remains correct, so it can stay above the new start of the method. The summary does need a few sentences: that AJR is read once per call, that each code occurs once, and that the longest runs go through the helpers. Stating uniqueness there gives the next person adding a code a rule to hold to.

A test should pin the contract rather than the layout. With AJR at 2021 it should compare the full ordered list of codes with a written-out expectation, assert that no code repeats, and check the eight dates. It should also sample the ends of each series, such as 201914326, 14382, 98001, 98096, 97030 and 97052, for type, default and restriction, since a wrong pairing in a helper would now affect a whole series at once. Two successive calls should return distinct arrays, which guards the promise that callers never share one.

@@ -40,7 +40,10 @@
         /// value type (bool, DateTime, int, double or string), and the default passed must be of
         /// that type. The restriction is paired to match: Boolean with bool, Date with DateTime,
         /// Monetary14D2 or NonNegativeMonetary14D2 with double, String with string, and
-        /// AantalKwartalenType with the single int entry, whose default is 4.
+        /// AantalKwartalenType with the single int entry, whose default is 4. AJR is read once per
+        /// call, so all dates in one result rest on the same year. Every code occurs once, and the
+        /// result follows the order written below. The three longest runs of entries that differ
+        /// only in their code go through CreateBedragen, CreateVlaggen and CreateTeksten.
         /// </summary>
         public override IEnumerable<IRubriek> GetRubrieken()
         {
@@ -50,50 +53,41 @@
             // ArgumentOutOfRangeException and the call returns nothing. Boolean codes beginning
             // with 99 default to true, and every other boolean defaults to false. Every double
             // starts at 0, and 97001 and 97002 carry fixed text defaults.
-            return new IRubriek[]
+            int jaar = WelmeNex.Velrorel.Utility.Settings.Default.AJR - 1;
+            var rubrieken = new List<IRubriek>();
+
+            rubrieken.AddRange(new IRubriek[]
             {
                 Creater.CreateRubriek<bool>(276, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<bool>(437, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<bool>(279, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<bool>(294, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<bool>(295, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(437, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<DateTime>(495, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1, 1, 1), AangifteRestrictions.Date),
-                Creater.CreateRubriek<DateTime>(496, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1, 12, 31), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(495, new DateTime(jaar, 1, 1), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(496, new DateTime(jaar, 12, 31), AangifteRestrictions.Date),
                 Creater.CreateRubriek<int>(436, 4, AangifteRestrictions.AantalKwartalenType),
-                Creater.CreateRubriek<DateTime>(1170, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR - 1, 4, 10), AangifteRestrictions.Date),
-                Creater.CreateRubriek<DateTime>(1171, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR - 1, 7, 10), AangifteRestrictions.Date),
-                Creater.CreateRubriek<DateTime>(1172, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR - 1, 10, 10), AangifteRestrictions.Date),
-                Creater.CreateRubriek<DateTime>(1173, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR - 1, 12, 20), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(1170, new DateTime(jaar, 4, 10), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(1171, new DateTime(jaar, 7, 10), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(1172, new DateTime(jaar, 10, 10), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(1173, new DateTime(jaar, 12, 20), AangifteRestrictions.Date),
                 Creater.CreateRubriek<bool>(497, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<DateTime>(498, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1, 1, 1), AangifteRestrictions.Date),
-                Creater.CreateRubriek<DateTime>(499, new DateTime(WelmeNex.Velrorel.Utility.Settings.Default.AJR-1, 12, 31), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(498, new DateTime(jaar, 1, 1), AangifteRestrictions.Date),
+                Creater.CreateRubriek<DateTime>(499, new DateTime(jaar, 12, 31), AangifteRestrictions.Date),
 
                 Creater.CreateRubriek<double>(170, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<double>(171, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<double>(172, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<double>(173, 0, AangifteRestrictions.NonNegativeMonetary14D2),
+            });
 
-                Creater.CreateRubriek<double>(201914326, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914336, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914346, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914396, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914376, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(202014456, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914356, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914416, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914426, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914366, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914436, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914446, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914358, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914418, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914428, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914368, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914438, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(201914448, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(14381, 0, AangifteRestrictions.Monetary14D2),
-                Creater.CreateRubriek<double>(14382, 0, AangifteRestrictions.Monetary14D2),
+            rubrieken.AddRange(CreateBedragen(
+                201914326, 201914336, 201914346, 201914396, 201914376, 202014456,
+                201914356, 201914416, 201914426, 201914366, 201914436, 201914446,
+                201914358, 201914418, 201914428, 201914368, 201914438, 201914448,
+                14381, 14382));
+
+            rubrieken.AddRange(new IRubriek[]
+            {
                 Creater.CreateRubriek<bool>(950, false, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<double>(951, 0, AangifteRestrictions.Monetary14D2),
                 Creater.CreateRubriek<double>(952, 0, AangifteRestrictions.Monetary14D2),
@@ -115,28 +109,15 @@
                 Creater.CreateRubriek<double>(100054, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<bool>(99102, true, AangifteRestrictions.Boolean),
                 Creater.CreateRubriek<double>(20201262, 0, AangifteRestrictions.NonNegativeMonetary14D2),
-                Creater.CreateRubriek<bool>(98001, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98005, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98010, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98015, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98020, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98025, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98030, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98035, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98040, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98045, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98050, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98055, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98056, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98060, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98065, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98075, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98080, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98085, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98090, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98095, false, AangifteRestrictions.Boolean),
-                Creater.CreateRubriek<bool>(98096, false, AangifteRestrictions.Boolean),
+            });
 
+            rubrieken.AddRange(CreateVlaggen(
+                98001, 98005, 98010, 98015, 98020, 98025, 98030,
+                98035, 98040, 98045, 98050, 98055, 98056, 98060,
+                98065, 98075, 98080, 98085, 98090, 98095, 98096));
+
+            rubrieken.AddRange(new IRubriek[]
+            {
                 Creater.CreateRubriek<string>(97001, "2021", AangifteRestrictions.String),
                 Creater.CreateRubriek<string>(97002, "BNI/ven", AangifteRestrictions.String),
                 Creater.CreateRubriek<string>(97003, "", AangifteRestrictions.String),
@@ -160,23 +141,14 @@
                 Creater.CreateRubriek<double>(97020, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<double>(97021, 0, AangifteRestrictions.NonNegativeMonetary14D2),
                 Creater.CreateRubriek<double>(97022, 0, AangifteRestrictions.NonNegativeMonetary14D2),
+            });
 
-                Creater.CreateRubriek<string>(97030, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97031, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97032, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97033, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97034, "", AangifteRestrictions.String),
+            rubrieken.AddRange(CreateTeksten(
+                97030, 97031, 97032, 97033, 97034,
+                97040, 97041, 97042, 97043, 97044,
+                97050, 97051, 97052));
 
-                Creater.CreateRubriek<string>(97040, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97041, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97042, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97043, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97044, "", AangifteRestrictions.String),
-
-                Creater.CreateRubriek<string>(97050, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97051, "", AangifteRestrictions.String),
-                Creater.CreateRubriek<string>(97052, "", AangifteRestrictions.String),
-            };
+            return rubrieken.ToArray();
         }
 
         /// <summary>
@@ -191,5 +163,33 @@
             // not change what later calls return.
             return new List<int>();
         }
+
+        /// <summary>
+        /// Creates one boolean rubriek per code, in the order given, each with false as default.
+        /// </summary>
+        private IRubriek[] CreateVlaggen(params int[] codes)
+        {
+            return Array.ConvertAll<int, IRubriek>(codes,
+                code => Creater.CreateRubriek<bool>(code, false, AangifteRestrictions.Boolean));
+        }
+
+        /// <summary>
+        /// Creates one amount per code, in the order given, each starting at 0. The restriction is
+        /// Monetary14D2, so amounts that need NonNegativeMonetary14D2 do not belong here.
+        /// </summary>
+        private IRubriek[] CreateBedragen(params int[] codes)
+        {
+            return Array.ConvertAll<int, IRubriek>(codes,
+                code => Creater.CreateRubriek<double>(code, 0, AangifteRestrictions.Monetary14D2));
+        }
+
+        /// <summary>
+        /// Creates one text rubriek per code, in the order given, each with an empty default.
+        /// </summary>
+        private IRubriek[] CreateTeksten(params int[] codes)
+        {
+            return Array.ConvertAll<int, IRubriek>(codes,
+                code => Creater.CreateRubriek<string>(code, "", AangifteRestrictions.String));
+        }
     }
 }
